When reverse engineering compares an existing mapping with what the database reports now, tables are matched only when their names are spelled in exactly the same case. Many databases treat identifiers case-insensitively and may report a table as CUSTOMER when the older mapping recorded Customer. The result is then a spurious removal of the old class next to a freshly created one, instead of an update or rename. Callers should be able to choose case-insensitive table matching for both reconciling and cancelling, while the present exact matching stays the default.

CalculateActions walks the initial classes from the previous mapping. For each one it looks up an entry in the newly mapped list by table name through Find. Find compares with string.Equals, which is ordinal and case-sensitive. When nothing matches, the method appends a remove action carrying the old class name. When something matches and is not cancelled, the entry becomes UPDATE if the class names agree and RENAME otherwise. Cancelled entries are then stripped from the list, which is returned.

The weak spot is the comparison in Find. Table names come from the database's metadata on one side and from a stored mapping on the other. Many databases do not care about identifier case, and drivers may report names folded to upper or lower case. Take an initial entry of table CUSTOMER with class Customer, and a mapped entry of table Customer with class Customer. Today Find("CUSTOMER") returns null. A remove action for CUSTOMER with old class name Customer is appended. The mapped Customer entry keeps whatever action it came in with, presumably CREATE. The caller then both deletes and recreates what is really the same class, and probably loses any hand edits along the way.

What I want is an explicit choice to match table names without regard to case. I will add an overload of CalculateActions that takes a boolean, ignoreTableNameCase. The existing two-argument signature stays and simply forwards with false. Every present call keeps compiling and behaves exactly as before. That matters because the reverse engineering code calls the two-argument form. Some databases, with quoted identifiers, allow two tables whose names differ only in case. Silently switching everyone to case-insensitive matching could merge those, so the default must remain exact.

MarkCancelled has the same lookup, so it needs the same option. The order the header comment demands is MarkCancelled first, then CalculateActions. If a caller cancels with one spelling and reconciles ignoring case, MarkCancelled would still do an exact search. It could then miss the entry and hit the NullReferenceException its comment already warns about. So I will add a three-argument MarkCancelled as well and document that it should get the same flag that CalculateActions will get. The existing two-argument MarkCancelled forwards with false. The current caller passes the table name taken straight from the mapped list, so exact matching is right for it anyway.

Inside, Find grows an ignoreCase parameter. The comparison moves into a small private helper, SameTable. With ignoreCase false it does exactly what it does today, listed.Equals(wanted). So a null table name in the list still throws as before, and no existing result changes. With ignoreCase true it uses String.Compare with ignoreCase set and CultureInfo.InvariantCulture. The two-argument Find is private and has no remaining callers once the public methods pass the flag through, so it goes away. That requires a using for System.Globalization.

I choose invariant culture over the current culture on purpose. Under a Turkish culture, for example, a case-insensitive comparison of an i against an I does not treat them as equal. Then a table named ITEMS would fail to match items depending on the machine the tool runs on. Table identifiers are not natural-language text, so a fixed culture gives the same answer everywhere. The file uses ArrayList throughout and no StringComparison values. The String.Compare overload with a boolean and a CultureInfo fits that style and is available in every framework version the code is likely to target.

Another approach the code might suggest is normalising the names, upper-casing everything before lookup. I reject that. It would change TableName on the entries the caller later uses to generate or look up classes. Comparing at lookup time leaves every stored name as it was. After a case-insensitive match, the mapped entry keeps its own spelling, the one the database reports now. That is the spelling later steps should use.

I also do not want a static switch on the class. CalculateActions and MarkCancelled are static and stateless today. A static setting would leak from one run into the next, and it would let the two calls disagree without anyone noticing. Passing the flag explicitly keeps each call self-describing.

The class names are still compared with plain Equals, whatever the flag. The option is about how databases report identifiers, not about the classes the user named. Take initial ORDERS with class Order against mapped orders with class Order. With ignoreTableNameCase it becomes UPDATE. Mapped orders with class order would instead become RENAME with old class name Order. Without the flag, ORDERS against orders still produces a remove for ORDERS plus the untouched mapped entry, as today. I will adjust the comment at the lookup so it states both comparison modes and that class names stay case-sensitive. I will also extend the worked example in the rename branch to show the case-insensitive UPDATE. Otherwise both comments would describe only half of the behaviour.

One edge case deserves a note. Remove actions are appended to mappedClasses during the loop, and Find searches that same list. In case-insensitive mode, two initial entries whose table names differ only in case could make the second one find the remove entry added for the first. That entry's class name is null, so the second would be turned into a strange RENAME. The same thing can already happen today with exact duplicate names. An initial mapping file probably never lists one table twice under different casing, so I leave this alone rather than restructure the loop. Restructuring would also change behaviour for the exact mode.

Cancellation keeps working as before. A cancelled entry is found by either mode and skipped by the mapped.Action != CANCEL check. Then it is removed in the backward loop at the end. Since CANCEL is private and every CANCEL entry is stripped, callers still never see it, and the doc comment on CANCEL stays true for both overloads. The returned list is still the same instance as the one passed in. The header comment gets one more clause describing the optional case-insensitive matching and the requirement to use the same choice in MarkCancelled.

Tests should pin down several things. First, the two-argument CalculateActions still turns CUSTOMER→Customer against Customer→Customer into a remove plus the untouched mapped entry. Second, the three-argument form with true turns the same input into a single UPDATE entry whose TableName is Customer. Third, a case-insensitive match with differently named classes yields RENAME with the old class name filled in. Fourth, class-name case differences still count as a rename. Fifth, MarkCancelled with the flag set finds an entry under a different spelling and it disappears from the result. Finally, a test under a culture such as tr-TR should confirm that ITEMS and items still match.

@@ -2,13 +2,17 @@
  * Records what reverse engineering will do to the class generated for each database table: create,
  * remove, rename, update or cancel. Instances come from the Make factory methods. CalculateActions
  * reconciles the classes of a previous mapping against the newly mapped list, matching them by
- * table name. It rewrites actions in place and appends removals. MarkCancelled must run before
- * CalculateActions, which drops cancelled entries from the list it returns.
+ * table name, exactly by default or ignoring case when the caller asks for it, since many databases
+ * treat identifiers case-insensitively and may report them in another case than an older mapping
+ * recorded. It rewrites actions in place and appends removals. MarkCancelled must run before
+ * CalculateActions, with the same choice of case handling, and CalculateActions drops cancelled
+ * entries from the list it returns.
  */
 namespace OpenAccess.Sdk.Addin.UserControls.Voa.Reverse
 {
   using System;
   using System.Collections;
+  using System.Globalization;
 
   internal class ReverseAction
   {
@@ -72,9 +76,21 @@
     }
 
     /*
-     * Calculate transitions from classes to reverseMapping
+     * Calculate transitions from classes to reverseMapping, matching table names exactly
      */
     internal static ArrayList CalculateActions(ArrayList initialClasses, ArrayList mappedClasses)
+    {
+      return CalculateActions(initialClasses, mappedClasses, false);
+    }
+
+    /*
+     * Calculate transitions from classes to reverseMapping. When ignoreTableNameCase is true, table
+     * names are compared without regard to case (invariant culture), so a table that the database
+     * now reports as CUSTOMER still matches an initial entry recorded as Customer. When it is false
+     * this behaves exactly like the two-argument overload.
+     */
+    internal static ArrayList CalculateActions(ArrayList initialClasses, ArrayList mappedClasses,
+                                               bool ignoreTableNameCase)
     {
       // adjustments not neccessary if empty input mapping file
       if (initialClasses != null)
@@ -82,9 +98,10 @@
         // calculate transitions
 	      foreach (ReverseAction ams in initialClasses)
         {
-          // Lookup is by table name alone, using case-sensitive ordinal Equals; class names are
-          // compared afterwards to tell an update from a rename.
-          ReverseAction mapped = ReverseAction.Find(mappedClasses, ams.TableName);
+          // Lookup is by table name alone, using case-sensitive ordinal Equals, or an invariant
+          // culture comparison ignoring case when ignoreTableNameCase is set; class names are
+          // always compared case-sensitively afterwards to tell an update from a rename.
+          ReverseAction mapped = ReverseAction.Find(mappedClasses, ams.TableName, ignoreTableNameCase);
           // Example: initial table T with class A and no T in the mapped list gives a new remove
           // action for T with A as the old class name.
           if (mapped == null)
@@ -102,7 +119,8 @@
             else
             {
               // Example: initial T→A against mapped T→B becomes RENAME with old name A, while T→A
-              // on both sides becomes UPDATE.
+              // on both sides becomes UPDATE. With ignoreTableNameCase, initial T→A against mapped
+              // t→A also becomes UPDATE, and the entry keeps the mapped spelling t.
               mapped.action = RENAME;
               mapped.oldClassName = ams.ClassName;
             }
@@ -124,20 +142,37 @@
 
     internal static void MarkCancelled(ArrayList classes, string tableName)
     {
+      MarkCancelled(classes, tableName, false);
+    }
+
+    /*
+     * Marks the entry for tableName as cancelled. Pass the same ignoreTableNameCase value that
+     * will be given to CalculateActions, so that both look tables up the same way.
+     */
+    internal static void MarkCancelled(ArrayList classes, string tableName, bool ignoreTableNameCase)
+    {
       // If the table is absent, Find returns null and the next line throws a
       // NullReferenceException.
-      ReverseAction mapped = ReverseAction.Find(classes, tableName);
+      ReverseAction mapped = ReverseAction.Find(classes, tableName, ignoreTableNameCase);
       mapped.action = CANCEL;
     }
 
-    private static ReverseAction Find(ArrayList list, string tableName)
+    private static ReverseAction Find(ArrayList list, string tableName, bool ignoreCase)
     {
       foreach(ReverseAction ams in list)
       {
-        if(ams.TableName.Equals(tableName))
+        if(SameTable(ams.TableName, tableName, ignoreCase))
           return ams;
       }
       return null;
     }
+
+    private static bool SameTable(string listed, string wanted, bool ignoreCase)
+    {
+      // Invariant culture keeps the result independent of the machine's locale.
+      if (ignoreCase)
+        return String.Compare(listed, wanted, true, CultureInfo.InvariantCulture) == 0;
+      return listed.Equals(wanted);
+    }
   }
 }
